A gas/water separator writes its two split lines under fixed labels, one for the gas split and one for the liquid split. If a model holds two such separators, their lines carry the same labels and only the trailing separator name tells them apart.

Callers should be able to ask, when they create the writer, for labels that also contain the separator name, with every character other than a letter or digit turned into an underscore. It must be opt-in: writers created as they are today keep producing exactly the same text. A separator with no name keeps the fixed labels.

The gasWater case builds two lines, and each opens with "equi ", then a constant, then "=split". The gas line uses PROP_WATER_UID and the liquid line uses PROP_LIQUID_UID. Nothing in front of the equals sign depends on the separator being written. The separator's name only shows up at the far end of the line, where _TwoPhaseItem.Name is the last argument to string.Format.

That is fine while a model has one gas/water separator. With two, both writers emit a gas line under the same PROP_WATER_UID label and a liquid line under the same PROP_LIQUID_UID label. The header comment also says that neither line gets a uid from AddUidToLine, whereas the lines for the other fluids do carry one. So the label is the natural place to identify a gas/water split, and today it identifies only the kind of split, not the separator it belongs to.

I can't simply make the labels specific for everyone. Whatever reads the engine output back probably looks for the two constants as they stand, and a longer label could make it miss its match. That still has to be checked before any caller switches over. TwoPhaseSeparator creates its own writer by passing itself and the base writer, and that call has to keep compiling and keep giving the text it gives now. So the new behaviour is an option that is off unless requested.

I put the option on a second constructor with a boolean, and let the existing two-argument constructor forward to it with false. A default value on the existing constructor would also satisfy the source call, but it would change the signature that already compiled code binds to, and an overload avoids that for very little text. A settable property is the other candidate. I prefer the constructor because the writer already takes its separator there and keeps it in a readonly field, and a choice that shapes both lines shouldn't be able to change between one write and the next.

For the text itself I considered letting the caller hand in any suffix. That pushes the job of making it unique and well formed onto every caller, although the writer already holds the name. Calling AddUidToLine on these two lines is another idea the code suggests, but as far as I can tell it would give both lines of one separator the same identifier, and it leaves the fixed labels as they are. Deriving a suffix from the name and keeping the constant in front gives labels that still say which split they are and now also say whose.

The name can't go into the label raw. The label is followed directly by "=split", so an equals sign inside the name would move the point where the label appears to stop, and a space would probably break it into two words. I keep letters and digits, turn everything else into an underscore, and put one underscore between the constant and the name. The name at the end of the line is a different matter: it is written as it is today, and I leave it untouched so that the option affects the labels only.

Take a separator named "HP Sep" and a second one named "LP-2". Under the present lines both gas lines begin with "equi ", the PROP_WATER_UID text and "=split gas=", so the two openings are identical. With the option on, the first has "_HP_Sep" between the constant and "=split", and the second has "_LP_2" there. The liquid lines get the same two suffixes after PROP_LIQUID_UID. With the option off, the suffix is an empty string, and each line comes out character for character as before.

Replacing characters has a cost I accept: "Sep 1" and "Sep-1" both become "_Sep_1", so two names that differ only in punctuation still share labels. Encoding each odd character would remove that overlap, but it would make the labels hard to read for a case that careful naming avoids. The comment on the helper states the limit, so nobody takes the suffix for a guaranteed unique key.

A separator without a name needs its own answer. A lone underscore would identify nothing, so a null or empty name yields no suffix and the fixed labels stay. I check this in the same condition as the option itself, which means the loop over the characters only ever runs on a real name. I also pass the suffix as a format argument instead of joining it into the format string. The format string then stays independent of the separator, and the placeholders for the fluid word, the efficiency text and the name each move up by one.

The suffix is worked out once, ahead of the first line, and used for both, so the two lines of a separator can't disagree. The header comment describes the gasWater labels as just the two constants, which would no longer be the whole story, so it needs a few words about the option. StringBuilder is already in use here, so no new import is needed.

A test should pin the default first: for a gasWater separator, the two-argument constructor and the three-argument one with false must give identical text. With true, it should check the "HP Sep" suffix in both labels, the untouched name at the end of each line, and different labels for two differently named separators. An empty name with the option on should match the default output. A name holding an equals sign deserves a case too, since that is the character most likely to damage a label.

@@ -4,6 +4,10 @@
  * efficiency, separator name and uid, with gasOil written as liquid. gasWater gives two lines
  * instead: one splits gas under PROP_WATER_UID and one splits liquid under PROP_LIQUID_UID. Both
  * share the same efficiency and sub-code keyword, and neither gets a uid from AddUidToLine.
+ *
+ * The two gasWater labels are the same for every separator by default. A caller can ask for the
+ * separator name to be added to them, so that the lines of several gas/water separators in one
+ * model can be told apart by label. The other fluids are not affected by that choice.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
 using System.Text;
@@ -14,13 +18,33 @@
     {
         #region Attributes
         private readonly TwoPhaseSeparator _TwoPhaseItem;
+
+        // True when the gasWater split labels should also contain the separator name.
+        private readonly bool _UseSeparatorNameInSplitLabels;
         #endregion
 
         #region Constructors
         public TwoPhaseSeparatorEquipmentWriter(TwoPhaseSeparator namedItem, IBaseEquipmentWriter baseWriter)
+            : this(namedItem, baseWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer and chooses how the gasWater split lines are labelled.
+        /// </summary>
+        /// <param name="namedItem">The separator to write.</param>
+        /// <param name="baseWriter">The base equipment writer.</param>
+        /// <param name="useSeparatorNameInSplitLabels">
+        /// True to add the separator name to both gasWater labels, false to keep the fixed labels.
+        /// </param>
+        public TwoPhaseSeparatorEquipmentWriter(
+            TwoPhaseSeparator namedItem,
+            IBaseEquipmentWriter baseWriter,
+            bool useSeparatorNameInSplitLabels)
             : base(namedItem, baseWriter)
         {
             _TwoPhaseItem = namedItem;
+            _UseSeparatorNameInSplitLabels = useSeparatorNameInSplitLabels;
             NeedToAddUidLine = false;
         }
         #endregion
@@ -78,9 +102,13 @@
                 // The two lines use the literal fluid words gas and liquid, joined to the
                 // efficiency text by '='.
                 case SeparatorFluidType.gasWater:
+                    // Both lines share one suffix, which is empty unless the caller asked for it.
+                    var labelSuffix = GetSplitLabelSuffix();
+
                     // Splitting gas/water
                     line = string.Format(
-                        "equi " + PROP_WATER_UID + "=split {0}={1} {2}",
+                        "equi " + PROP_WATER_UID + "{0}=split {1}={2} {3}",
+                        labelSuffix,
                         "gas",
                         EngineHelper.Format(PROP_EFFICIENCY, PROP_EFFICIENCY_UNIT, _TwoPhaseItem.Efficiency, GetSubCodeKeyword(_TwoPhaseItem.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_EFFICIENCY)),
                         _TwoPhaseItem.Name
@@ -89,7 +117,8 @@
 
                     // Splitting liquid/water
                     line = string.Format(
-                        "equi " + PROP_LIQUID_UID + "=split {0}={1} {2}",
+                        "equi " + PROP_LIQUID_UID + "{0}=split {1}={2} {3}",
+                        labelSuffix,
                         "liquid",
                         EngineHelper.Format(PROP_EFFICIENCY, PROP_EFFICIENCY_UNIT, _TwoPhaseItem.Efficiency, GetSubCodeKeyword(_TwoPhaseItem.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_EFFICIENCY)),
                         _TwoPhaseItem.Name
@@ -102,5 +131,28 @@
             return _ProfileLines.ToString();
         }
         #endregion
+
+        #region Private Methods
+        // Returns the text that follows the fixed label of each gasWater split line. For example,
+        // a separator named "HP Sep" gives "_HP_Sep". Names that differ only in characters other
+        // than letters and digits give the same suffix.
+        private string GetSplitLabelSuffix()
+        {
+            // Without a name there is nothing to tell separators apart, so the fixed label stays.
+            if (!_UseSeparatorNameInSplitLabels || string.IsNullOrEmpty(_TwoPhaseItem.Name))
+            {
+                return string.Empty;
+            }
+
+            var suffix = new StringBuilder("_");
+            foreach (var character in _TwoPhaseItem.Name)
+            {
+                // The label stands directly before '=', so a '=' or a space must not get into it.
+                suffix.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            return suffix.ToString();
+        }
+        #endregion
     }
 }
